A page that sends a redirect message cannot tell what became of it. The reply is the same empty dictionary whether the account page is on its way, the account is unknown, its page could not be prepared, or the type is not one the command handles. The sender therefore cannot show a useful message or fall back to something else.

Let a sender opt in by adding a true "reportStatus" entry to the message. The reply should then carry a "status" entry that tells these four outcomes apart. Messages without that entry must keep getting the empty reply they get today.

The redirect command has four ways to finish, and all of them look alike from outside. When no account matches the location it returns a new empty dictionary. When the view model builder gives back null it does the same. The return at the end of the method serves both a type the command does not handle and a redirect that went through, and it is also empty. The header comment says as much: the caller gets no status either way.

That matters because the outcomes call for different reactions. An unknown account is probably a data matter, such as a record that is not on this device. An unsupported type is a mistake in the message itself. A view model that cannot be built points at the account's type or its setup. A sender that receives the same empty reply for all of them, and for success too, can only do nothing and hope that the page appears.

The knowledge already exists at each return, so nothing new has to be computed. The command knows which branch it is in and throws that away. What is missing is a way to put it into the reply. The one place that needs real restructuring is the end of the method, where success and an unsupported type share a return. Success needs its own return inside the type check, right after the navigation is handed over, which leaves the last return to mean only that the type was not handled.

The simplest idea would be to always put a status in the reply. I decide against it, because the reply probably travels back to the page that sent the message, and a page may rely on it being empty. The reply is part of an exchange with something outside this class, so it should only change for a sender that asks. An optional "reportStatus" entry in the message does that, and it sits naturally beside "type" and "location", which the constructor already reads into Params. Throwing on failure is another possibility, but that would turn today's quiet outcomes into exceptions for every existing sender.

Reading the flag needs a little care because the message values are plain objects. The value may be a real boolean or the text "true", depending on how the message was deserialised. The neighbouring entries are read through ToString, so I follow that and pass the text to bool.TryParse, which accepts both "True" and "true". A missing entry gives null, which TryParse answers with false. Anything else, such as "yes" or 1, also counts as not asking. That is strict, but it errs towards the reply that senders know today.

The wording of the success status deserves thought. The navigation is handed to the UI thread, and the command does not look at what comes of it there. Claiming that the page is open would promise more than the command knows. I call the value "requested", and a comment beside that return says that only the request is confirmed. The other three are "accountNotFound", "pageUnavailable" and "unsupportedType". They are constants, because senders will compare against the exact text and it should be easy to find in one spot.

To keep the four exits consistent, they all go through one small private method that creates the dictionary and adds the status only when the flag is set. Testing the flag at every return would repeat the same condition four times, and a later exit could easily forget it. With the helper, each exit only names its outcome, and the promise to senders who do not opt in lives in a single condition. Each call still creates a fresh dictionary, as each return does now, so a caller that adds its own entries to the reply shares nothing with another call.

Take a message with type "detail" and a location "A1" that matches no account. Today the reply has no entries. Afterwards it still has none, unless the message also holds reportStatus set to true, in which case the reply has one entry, "status" with the value "accountNotFound". Now take type "summary" with the same flag. Today that falls through to the final return and comes back empty; afterwards it comes back with "unsupportedType". With reportStatus set to "yes" instead, both replies stay empty.

The command factory builds this class with new SNRedirectCommand(message), and that keeps working, since the constructor keeps its single parameter and the option travels inside the message. One thing still has to be checked: whether the code that forwards the reply adds a "status" entry of its own, because the two would then collide for senders who opt in. The header comment also has to change, since its sentence about every return being empty would otherwise be false.

Tests should pin the default first: with no reportStatus entry, each of the four outcomes returns an empty dictionary. Then, with the flag as a boolean and as the text "true", each outcome returns exactly one entry with its own value. A value that is not a boolean should behave like a missing one. The unsupported type is the easiest case to cover, while the account and view model cases need the lookup and the builder to be replaced or prepared with data. The success case should check only for "requested", and not that a page has opened by the time the reply arrives.

@@ -1,8 +1,11 @@
 /*
  * Handles a redirect message by opening an account page. The constructor reads "type" and
  * "location" into Params, using empty strings for missing keys. ExecuteCommand navigates only for
- * the types "detail" and "timeline", using location as the account id. Every return hands back an
- * empty dictionary, so the caller gets no status either way.
+ * the types "detail" and "timeline", using location as the account id.
+ *
+ * The reply is an empty dictionary unless the message holds a true "reportStatus" entry. In that
+ * case the reply has a "status" entry with one of the Status values below. Navigation is handed
+ * to the UI thread, so "requested" means that it was asked for, not that the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 {
     public class SNRedirectCommand : ISNCommand
     {
+        private const string ReportStatusKey = "reportStatus";
+        private const string StatusKey = "status";
+
+        // Senders compare against these texts, so they must stay as they are.
+        private const string StatusRequested = "requested";
+        private const string StatusUnsupportedType = "unsupportedType";
+        private const string StatusAccountNotFound = "accountNotFound";
+        private const string StatusPageUnavailable = "pageUnavailable";
+
         public string CommandName => "redirect";
         public Dictionary<string, object> Message { get; }
 
@@ -28,7 +40,10 @@
             Params = new MessageParameters
             {
                 Type = message.GetValueOrDefault("type")?.ToString() ?? string.Empty,
-                Location = message.GetValueOrDefault("location")?.ToString() ?? string.Empty
+                Location = message.GetValueOrDefault("location")?.ToString() ?? string.Empty,
+                // Accepts a boolean as well as its text. Anything else counts as not asking.
+                ReportStatus = bool.TryParse(message.GetValueOrDefault(ReportStatusKey)?.ToString(),
+                                   out var reportStatus) && reportStatus
             };
         }
 
@@ -42,7 +57,7 @@
                 // No matching account stops here without navigating.
                 if (account == null)
                 {
-                    return new Dictionary<string, object>();
+                    return BuildResult(StatusAccountNotFound);
                 }
                 // The view model is required for both types, even though only "detail" navigates
                 // with it; "timeline" builds its own VMAccountOverview from the same id. A null
@@ -52,7 +67,7 @@
                                         account.object_type__v, SeltaVo.Metadata.eObjectState.OBJECT_IMMUTABLE, null);
                 if (vm == null)
                 {
-                    return new Dictionary<string, object>();
+                    return BuildResult(StatusPageUnavailable);
                 }
 
                 // Keep account search when going back
@@ -77,15 +92,33 @@
                     }
                 });
 
+                // Only the request is confirmed here. What comes of it on the UI thread is not
+                // known to this command.
+                return BuildResult(StatusRequested);
             }
 
-            return new Dictionary<string, object>();
+            return BuildResult(StatusUnsupportedType);
+        }
+
+        // Builds the reply for every way out of ExecuteCommand. A message that does not ask for a
+        // status gets an empty dictionary.
+        private Dictionary<string, object> BuildResult(string status)
+        {
+            var result = new Dictionary<string, object>();
+            if (Params.ReportStatus)
+            {
+                result[StatusKey] = status;
+            }
+
+            return result;
         }
 
         private class MessageParameters
         {
             public string Type { get; set; } = string.Empty;
             public string Location { get; set; } = string.Empty;
+            // True when the sender wants the outcome in the reply.
+            public bool ReportStatus { get; set; }
         }
         private MessageParameters Params { get; }
     }
